In CardElementWidget, the two Ctor overloads each repeat the step of hiding the child that the element does not use. The same width and height, and the same anchor point, are also built twice. The image overload packs the choice between the card's folder and the image library into one long line, and the comment about it sits apart from that line. Please tidy this so that each value and each shared step has one home and the comments sit beside the code they explain. The recorded element, the widget's appearance and the public signatures must stay as they are.

Both Ctor overloads do the same job in slightly different orders. The image overload calls NewElement, sets image_url and then deactivates the _text object. The text overload calls NewElement, fills in text_data, text_font, text_size and text_color, and only then deactivates the _image object. Hiding the other child is part of starting any element, just like recording the type and moving the widget, so a third kind of element would have to remember that step for itself.

The text overload also builds new Vector2(width, height) twice, once for the ServerCard.Vec in text_size and once for sizeDelta on the text's RectTransform. These two are meant to be equal, because the element records what the widget displays. SetLayout has the same pattern, with new Vector2(anchor.x, anchor.y) written out for both anchorMin and anchorMax. The comment there says that min and max are the same point, but the code only shows it if the reader compares two expressions.

The image overload is awkward in another way. The comment about the card's own copy sits above the line that computes imageName, while the comment about the last slash sits above the StartCoroutine call. Each one describes the other's statement. The folder choice itself is a conditional expression nested in the argument list of GetTexture, and it reads _cardGenerator.CardPath once for the File.Exists test and again for the result.

I give NewElement a third parameter, the GameObject of the child to hide, and let it call SetActive(false). Passing a GameObject works for both _text and _image without NewElement having to know their component types. The alternative is to let NewElement decide from the type string, but that adds a branch on "image" and "text" to a method that currently treats the type as plain data. NewElement is private, so its signature can change without touching any caller outside the class. The header comment says that each overload hides the child after NewElement, so it has to be reworded as well.

The folder choice moves into a small private method, FindImageFolder, which carries the comment about the card's own copy. It reads CardPath into a local, tests that path plus the image name, and returns either the same path or ImagesPath. I keep the test on the bare concatenation instead of switching to a path-combining call, since that could change the resulting string. For size and anchor, one local Vector2 in each method is enough; a helper would only hide a constructor call.

Take an image URL of "cards/sky.png". Today imageName is "sky.png", and GetTexture receives CardPath if a file exists at CardPath + "sky.png", otherwise ImagesPath. Afterwards imageName is still "sky.png" and FindImageFolder returns the same folder in both cases. For a plain "sky.png", LastIndexOf gives -1, the substring starts at 0, and the whole string is kept both before and after. For a text with width 300 and height 80, text_size and sizeDelta both come from a vector of (300, 80), as they do now, except that it is built once.

One small difference is the order of steps. In the text overload, _image is now deactivated before the element's text fields are filled in, and in the image overload _text is deactivated before image_url is set. Both steps still happen within the same synchronous call, so a caller that reads Element or looks at the widget after Ctor returns finds the same state. ServerCard adds each widget's Element to either its scenery or its overlay collection, so the recorded fields matter most, and none of their values change.

A test should pin down both overloads: after the image one, the text child is inactive and Element holds the type "image", the URL and the position; after the text one, the image child is inactive and text_size matches sizeDelta. It should also check that SetLayout with an anchor of (0.5, 1) leaves anchorMin and anchorMax both at that point. The folder choice deserves two cases, one with the file present under CardPath and one without it.

@@ -1,9 +1,9 @@
 /*
  * Builds one card element as either a positioned image or a styled text, and records the same
  * values in a ServerCard.Element that the Element property exposes. Each Ctor overload starts with
- * NewElement, which sets the type and position and moves the widget. It then fills in its own
- * fields and hides the child it does not use. SetLayout can later pin the widget's anchors to one
- * point and store that point on the element.
+ * NewElement, which sets the type and position, moves the widget and hides the child it does not
+ * use. The overload then fills in its own fields. SetLayout can later pin the widget's anchors to
+ * one point and store that point on the element.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +23,32 @@
 
     public void Ctor(string imageUrl, Vector3 position, Action onChange)
     {
-        _element = NewElement("image", position);
+        _element = NewElement("image", position, _text.gameObject);
         _element.image_url = imageUrl;
-        _text.gameObject.SetActive(false);
-        // The card's own copy of the image (its folder holds what SaveCard wrote), else the generator's image library.
-        string imageName = imageUrl.Substring(imageUrl.LastIndexOf('/') + 1);
         // Only the part after the last slash becomes the file name. A URL with no slash gives
         // LastIndexOf -1, so the whole string is kept.
-        StartCoroutine(GetTexture(_image, imageName, System.IO.File.Exists(_cardGenerator.CardPath + imageName) ? _cardGenerator.CardPath : _cardGenerator.ImagesPath));
+        string imageName = imageUrl.Substring(imageUrl.LastIndexOf('/') + 1);
+        StartCoroutine(GetTexture(_image, imageName, FindImageFolder(imageName)));
     }
 
     public void Ctor(string text, string font, float width, float height, string color, Vector3 position, Action onChange)
     {
-        _element = NewElement("text", position);
+        // The recorded size and the displayed size are the same value.
+        Vector2 size = new Vector2(width, height);
+
+        _element = NewElement("text", position, _image.gameObject);
         _element.text_data = new Dictionary<string, string>();
         // The text is keyed by the generator's current language, so a new element starts with a
         // single translation.
         _element.text_data[_cardGenerator.Language] = text;
         _element.text_font = font;
-        _element.text_size = new ServerCard.Vec(new Vector2(width, height));
+        _element.text_size = new ServerCard.Vec(size);
         _element.text_color = color;
 
-        _image.gameObject.SetActive(false);
         _text.text = text;
         // Resources.Load gives null when no font of that name is under Fonts.
         _text.font = Resources.Load<Font>("Fonts/" + font);
-        _text.rectTransform.sizeDelta = new Vector2(width, height);
+        _text.rectTransform.sizeDelta = size;
         Color c;
         // An unparsable colour string leaves the Text's current colour as it is, but the element
         // still records the raw string.
@@ -67,13 +67,21 @@
         }
         _element.anchor_pos = anchor;
         RectTransform rt = GetComponent<RectTransform>();
+        Vector2 point = new Vector2(anchor.x, anchor.y);
         // Setting min and max to the same point pins the widget to one spot instead of stretching
         // it between two.
-        rt.anchorMin = new Vector2(anchor.x, anchor.y);
-        rt.anchorMax = new Vector2(anchor.x, anchor.y);
+        rt.anchorMin = point;
+        rt.anchorMax = point;
     }
 
-    ServerCard.Element NewElement(string type, Vector3 position)
+    // The card's own copy of the image (its folder holds what SaveCard wrote), else the generator's image library.
+    string FindImageFolder(string imageName)
+    {
+        string cardPath = _cardGenerator.CardPath;
+        return System.IO.File.Exists(cardPath + imageName) ? cardPath : _cardGenerator.ImagesPath;
+    }
+
+    ServerCard.Element NewElement(string type, Vector3 position, GameObject unusedChild)
     {
         ServerCard.Element e = new ServerCard.Element();
         e.type = type;
@@ -81,6 +89,8 @@
         // The widget is moved here too, so its on-screen position and the recorded one start out
         // equal.
         transform.localPosition = position;
+        // An element is either an image or a text, so the child for the other kind is hidden.
+        unusedChild.SetActive(false);
         return e;
     }
 }
